The Gameplay scene has exactly one enemy. It is armed with the very Pistol component that sits first in the player's weapon list. Any state that weapon keeps, such as ammunition or a fire cooldown, is probably shared between the enemy and the player, so enemy fire can affect the player's pistol. One stationary opponent also makes the arena thin.

I want the scene to hold a few enemies. Each should face the player's start and have a clear line to it past the obstacle. Each should carry a weapon of its own, and the player's three weapons should belong to the player alone.

Today the gameplay builder makes one list of three weapon templates: Pistol, AssaultRifle and Rifle. It hands that list to the player's WeaponInventory. Further down it builds a single enemy and sets its "weapon" field to weapons[0]. A comment above the list says so outright: the enemy is given the same Pistol component that the player's list holds. Weapon<T> passes every template to Engine.MakePrefab, so the component never updates on its own. But whatever fields a WeaponBase keeps per instance are one object for both owners. That probably includes the magazine count, reserve ammo and the time of the last shot. If SimpleEnemy fires through that reference, the player's pistol loses rounds it never fired, and the reverse is also likely.

The fix for that part is plain: every enemy needs its own weapon template. The builder already has the means. Weapon<T> makes a fresh GameObject with an AudioSource and a configured WeaponBase, then turns it into a prefab. Calling it once more per enemy gives each enemy an independent component that points at the same bullet prefab. Sharing the bullet prefab is fine, because it serves only as a source for copies.

The weapon stats are written out as literal arguments in the three Weapon<T> calls of the list. If enemies also build pistols, writing 20f, 0.5f, 10, 30, 1.5f a second time invites the two copies to drift apart. I plan to move each kind's numbers into one small helper per kind: MakePistol, MakeAssaultRifle and MakeRifle. Each takes a name and the bullet and returns a WeaponBase. The player's list calls them with the names it uses today ("Pistol", "Assault Rifle", "Rifle"), so the player's templates come out field for field as before. I avoid plain names like Pistol for these helpers. Such a name would not clash with the Pistol type inside a type argument, but it would make Weapon<Pistol> inside a method called Pistol needlessly hard to read.

For more than one enemy, I do not want the enemy block copied three times. The existing block already has a clear shape: a GameObject at a position, a HealthSystem with a maxHealth, a SimpleEnemy wired to that health, a weapon, WeaponPoint and FirePoint children at fixed local offsets, an obstacle mask of -1, and a yaw. Only the name, position, health and weapon kind differ between enemies. So I describe each enemy as one entry in a small table and build them all with one BuildEnemy method. I avoid calling it Enemy, because Code.Gameplay.Enemy is an imported namespace and the name would read ambiguously.

The entry is a private readonly struct with a constructor. It has a name, a Vector3 position, a float max health and a Func<string, GameObject, WeaponBase> that arms the enemy. The file already uses target-typed new, so the table entries can be written as new(...) inside a static readonly array. The arming delegate is just one of the three helpers passed as a method group. A switch over an enum of weapon kinds would also work, but the delegate keeps the table readable and avoids a second place that lists weapon kinds. A record would need init-only support that I would rather not lean on in this host.

The first entry reproduces today's enemy exactly: name "Enemy", position (0, 1, 25), 60 health and a pistol. It keeps the same GameObject name because other code may look it up by name. I add two more. "Enemy 2" stands at (10, 1, 20) with 60 health and a pistol. "Enemy 3" stands at (-12, 1, 18) with 90 health and a rifle.

I have to check that the new entries really have a clear line to the origin past the obstacle. The obstacle is a 2-unit box at (-4, 1, 12), so it covers x -5 to -3 and z 11 to 13. For Enemy 3, the straight line to the origin has x = -12·z/18. At z = 11 that is about -7.3, and at z = 13 it is about -8.7, so it stays well left of the box. Had I put it at (-8, 22), the line would cross z = 12 at x ≈ -4.4, right through the obstacle. Enemy 2 is on the positive x side, so its line never reaches negative x. None of the three lies on another's line to the origin either, so they do not stand in each other's line of fire.

Today the facing is hard-coded: the enemy is turned by Quaternion.Euler(0, 180, 0) to face -z. With enemies off the z axis, a fixed 180 would point them past the player. I compute the yaw from the position instead: Math.Atan2(-x, -z), converted from radians to degrees. That is the heading of the vector from the enemy to the origin in the xz plane. The y coordinate is ignored, so the enemy stays upright.

For the first entry, x is 0f, so -x is -0f and Atan2(-0, -25) is -π, which is -180 degrees. That is the same facing as today's 180. Had the sign come out positive, it would be 180 exactly, so either way nothing changes. For Enemy 2, Atan2(-10, -20) is about -153.4 degrees. Rotating forward (0, 0, 1) by that yaw gives roughly (-0.447, -0.894), which is (-10, -20) divided by its length of about 22.36. So the enemy looks straight at the origin. Math comes from System, which the file already imports.

The order of operations inside BuildEnemy matches today's block. The object is made at its world position, and the health system and SimpleEnemy are added. The two children are made with the same local offsets, (0.3, 0.5, 0.3) and (0, 0.5, 0.7), and only then is the rotation set. Local positions are relative to the parent, so setting the rotation afterwards rotates the children with the enemy, exactly as the current code does. The builder runs before any Awake, so every field is still in place before SimpleEnemy wakes.

Each enemy's weapon template is named after the enemy, for example "Enemy 2 Weapon". That string also becomes the template's weaponName. These templates are prefabs, so FindAll never sees them, and the different names only help when inspecting objects. The player's WeaponInventory gets the same three templates as before. The only observable difference for the player is that its pistol is no longer touched by an enemy. The old comment about weapons[0] becomes false and is replaced by one saying the player's templates are its own. The comment about the single enemy's 25-unit distance and the obstacle is replaced by notes on the table and on BuildEnemy.

One thing still needs checking. Other code may assume there is a single SimpleEnemy, for example a win condition that ends the round when "the" enemy dies. If something finds one enemy by type, it will probably pick whichever is first. That is "Enemy", since the table builds it first, and it stays where it was.

A test of the built scene should pin down several facts. There are three SimpleEnemy objects. Their weapon fields are three distinct components, and none of them is reference-equal to any entry in the player's weapon list. "Enemy" is at (0, 1, 25) with 60 max health and a yaw equivalent to 180. Each enemy's forward vector points at the origin within a small tolerance. Firing an enemy's weapon leaves the player's pistol ammo counts untouched.

@@ -40,6 +40,38 @@
         }
 
         /// <summary>
+        /// One enemy of the Gameplay scene: where it stands, how much health it has and how it is
+        /// armed. Arm builds a weapon template for this enemy alone, so no enemy shares a weapon
+        /// component with the player or with another enemy.
+        /// </summary>
+        private readonly struct EnemySpawn
+        {
+            public readonly string Name;
+            public readonly Vector3 Position;
+            public readonly float MaxHealth;
+            public readonly Func<string, GameObject, WeaponBase> Arm;
+
+            public EnemySpawn(string name, Vector3 position, float maxHealth, Func<string, GameObject, WeaponBase> arm)
+            {
+                Name = name;
+                Position = position;
+                MaxHealth = maxHealth;
+                Arm = arm;
+            }
+        }
+
+        // The first entry is the enemy the scene has always had, 25 units along +z. The other two
+        // stand to either side. Each is placed so that the line from it to the player's start at
+        // the origin passes clear of the obstacle, which spans x -5 to -3 and z 11 to 13, and of
+        // the other enemies.
+        private static readonly EnemySpawn[] EnemySpawns =
+        {
+            new("Enemy", new Vector3(0f, 1f, 25f), 60f, MakePistol),
+            new("Enemy 2", new Vector3(10f, 1f, 20f), 60f, MakePistol),
+            new("Enemy 3", new Vector3(-12f, 1f, 18f), 90f, MakeRifle),
+        };
+
+        /// <summary>
         /// The position is set after parenting, so it is local to the parent, or a world position
         /// when there is none.
         /// </summary>
@@ -111,13 +143,13 @@
             // into the scene.
             Engine.AddResource("Prefabs/HealthBuff", Engine.MakePrefab(pickup));
 
-            // The enemy below is given weapons[0], the same Pistol component that the player's
-            // list holds.
+            // These templates belong to the player alone. Every enemy is armed with one built
+            // for it in BuildEnemy.
             var weapons = new List<WeaponBase>
             {
-                Weapon<Pistol>("Pistol", 20f, 0.5f, 10, 30, 1.5f, bullet),
-                Weapon<AssaultRifle>("Assault Rifle", 10f, 0.1f, 30, 90, 2f, bullet),
-                Weapon<Rifle>("Rifle", 50f, 1.2f, 5, 15, 2.5f, bullet),
+                MakePistol("Pistol", bullet),
+                MakeAssaultRifle("Assault Rifle", bullet),
+                MakeRifle("Rifle", bullet),
             };
 
             var player = Make("Player");
@@ -156,18 +188,32 @@
             camera.AddComponent<Camera>();
             camera.AddComponent<CameraController>().Set("followTransform", followPoint);
 
-            // The enemy stands 25 units along +z and is turned 180 degrees about y, so it faces -z
-            // toward the player's start. The obstacle, spanning x -5 to -3, lies beside the line
-            // between them, not on it.
-            var enemy = Make("Enemy", null, new Vector3(0f, 1f, 25f));
-            var enemyHealth = enemy.AddComponent<HealthSystem>().Set("maxHealth", 60f);
+            // The enemies are built in table order, so "Enemy" still comes first.
+            foreach (var spawn in EnemySpawns)
+            {
+                BuildEnemy(spawn, bullet);
+            }
+        }
+
+        /// <summary>
+        /// Builds one enemy from its table entry, with a weapon template made for it alone. The
+        /// enemy is turned about y to face the player's start at the origin.
+        /// </summary>
+        private static void BuildEnemy(EnemySpawn spawn, GameObject bullet)
+        {
+            var enemy = Make(spawn.Name, null, spawn.Position);
+            var enemyHealth = enemy.AddComponent<HealthSystem>().Set("maxHealth", spawn.MaxHealth);
             enemy.AddComponent<SimpleEnemy>()
                 .Set("healthSystem", enemyHealth)
-                .Set("weapon", weapons[0])
+                .Set("weapon", spawn.Arm($"{spawn.Name} Weapon", bullet))
                 .Set("weaponPoint", Make("WeaponPoint", enemy.transform, new Vector3(0.3f, 0.5f, 0.3f)).transform)
                 .Set("firePoint", Make("FirePoint", enemy.transform, new Vector3(0f, 0.5f, 0.7f)).transform)
                 .Set("obstacleMask", (LayerMask)(-1));
-            enemy.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
+            // Atan2 of the direction from the enemy to the origin gives its heading in radians.
+            // For the enemy at x 0, z 25 that is -180 degrees, the same facing as 180. The
+            // rotation is set after the children are made, so their local offsets turn with it.
+            var yaw = (float)(Math.Atan2(-spawn.Position.x, -spawn.Position.z) * 180.0 / Math.PI);
+            enemy.transform.rotation = Quaternion.Euler(0f, yaw, 0f);
         }
 
         private static T Weapon<T>(string name, float damage, float fireRate, int magazineSize, int reserveAmmo,
@@ -191,5 +237,16 @@
             Engine.MakePrefab(go);
             return weapon;
         }
+
+        // The stats of each weapon kind are kept in one place, so the player's templates and the
+        // enemies' own copies cannot drift apart.
+        private static WeaponBase MakePistol(string name, GameObject bullet) =>
+            Weapon<Pistol>(name, 20f, 0.5f, 10, 30, 1.5f, bullet);
+
+        private static WeaponBase MakeAssaultRifle(string name, GameObject bullet) =>
+            Weapon<AssaultRifle>(name, 10f, 0.1f, 30, 90, 2f, bullet);
+
+        private static WeaponBase MakeRifle(string name, GameObject bullet) =>
+            Weapon<Rifle>(name, 50f, 1.2f, 5, 15, 2.5f, bullet);
     }
 }
